In the RF detail writer, columns 7 to 10 each repeat column 6's text rule (trim, then pad right to 25), and column 23 repeats column 22's 15-character amount rule line for line. A fix to one copy can miss the others and quietly misalign the positional line. Columns that follow the same rule should share one piece of code, and the output must stay byte for byte the same.

Inside the column switch, cases 6, 7, 8, 9 and 10 all trim the cell and then call PadRight(25, ' '). The comment on case 6 already says that columns 6 to 10 each take 25 left-aligned characters, yet the code spells the rule out five times. Cases 22 and 23 are the same: each splits the trimmed text on ',', keeps at most two decimals, cuts the integer part to 13 characters and builds the result from entero.PadLeft(13, '0') and decimales.PadRight(2, '0'). Because the record is positional, any difference between copies shifts every later field. Five copies of one rule and two copies of the amount block leave room for that to happen when someone later adjusts only one of them.

Each of these runs is a set of adjacent cases with identical bodies, so the simplest fix is to stack their labels on one body. For columns 6 to 10 that means case 6 through case 10 in a row over a single trim-and-pad body, which keeps the existing comment next to the rule it describes. For the amounts, case 22 and case 23 sit over the one remaining block. I am not extracting helper methods here. Stacked labels need no new names and keep the rule inside the switch, where the column order is read. The other identical runs, such as the dates at 11 to 13 or the pair at 25 and 26, are a separate cleanup. This step covers only the text run and the amount pair, to keep it small and easy to check.

Behaviour must not move at all. Empty case labels are legal in C# because nothing falls through from a non-empty section. entero and decimales are still assigned before they are read, since the surviving amount body assigns both at the top. A row whose column 7 holds "  Calle Mayor " gives "Calle Mayor" followed by 14 blanks today and after the change. An overlong 30-character value in column 8 still comes out at 30 characters, because PadRight never cuts. In column 23, "1234,567" gives entero "1234" and decimales cut to "56". That yields "000000000123456" before and after, and an empty cell still gives fifteen zeros.

The comment on case 20 says columns 22 and 23 repeat its amount rule. That stays true, since both columns still run the same body. Nothing outside the switch changes. ArchivoRF keeps constructing DetalleRF with its table and writing ToString(), and it gets the same string.

A test should build a DataTable with at least 24 columns and put values in columns 6 to 10 that include blanks, a short value and an overlong one. Columns 22 and 23 should hold "250,5", "250", "1234,567" and DBNull. The test should check that the output line is identical before and after this change, with particular attention to the 25-wide text fields and the 15-character amounts.

@@ -68,25 +68,13 @@
                             cadenaAux = cadenaAux.PadLeft(11, '0');
                             break;
                         case 6:
+                        case 7:
+                        case 8:
+                        case 9:
+                        case 10:
                             cadenaAux = cadenaAux.Trim();
                             // Columns 6 to 10 each take 25 left-aligned characters, 125 in all
                             // when none is overlong.
-                            cadenaAux = cadenaAux.PadRight(25, ' ');
-                            break;
-                        case 7:
-                            cadenaAux = cadenaAux.Trim();
-                            cadenaAux = cadenaAux.PadRight(25, ' ');
-                            break;
-                        case 8:
-                            cadenaAux = cadenaAux.Trim();
-                            cadenaAux = cadenaAux.PadRight(25, ' ');
-                            break;
-                        case 9:
-                            cadenaAux = cadenaAux.Trim();
-                            cadenaAux = cadenaAux.PadRight(25, ' ');
-                            break;
-                        case 10:
-                            cadenaAux = cadenaAux.Trim();
                             cadenaAux = cadenaAux.PadRight(25, ' ');
                             break;
                         case 11:
@@ -211,22 +199,6 @@
                             }
                             break;
                         case 22:
-                            entero = cadenaAux.Trim().Split(',')[0];
-                            decimales = "00";
-                            if (cadenaAux.Trim().Split(',').Length > 1)
-                            {
-                                decimales = cadenaAux.Trim().Split(',')[1];
-                            }
-                            if (decimales.Length > 2)
-                            {
-                                decimales = decimales.Substring(0, 2);
-                            }
-                            if (entero.Length > 13)
-                            {
-                                entero = entero.Remove(13);
-                            }
-                            cadenaAux = entero.PadLeft(13, '0') + decimales.PadRight(2, '0');
-                            break;
                         case 23:
                             entero = cadenaAux.Trim().Split(',')[0];
                             decimales = "00";
